Editing or deleting a second-level category on the admin page can leave the data half changed. Moving a category to another parent runs four separate writes; if one fails midway, parent article counts, the articles' parent and the category disagree. If the chosen parent has been removed meanwhile, the articles are still moved to it. Deleting also reads the count and deletes in separate steps, and a category that no longer exists causes an error page. Each save and each delete should either take effect completely or change nothing. A missing parent or category should produce a clear message.

Submit_OnClick opens one connection and runs a chain of statements on one OleDbCommand. It reads the category's current parent and article count, and when the parent changes it runs three more statements: it adds the count to the new Aclass row, subtracts it from the old one, and repoints the articles. Only then does it update the ANclass row itself. Each statement commits on its own. The catch block hides the form and shows "修改分类发生错误", but whatever ran before the failing statement stays in the database.

Take a category with 4 articles that moves from parent 2 to parent 7. Suppose the final "update ANclass" fails, for example because NorderID holds text like "abc" that the provider probably refuses for a numeric column. Today Aclass 7 has already gained 4, Aclass 2 has lost 4, and the articles point at 7, while ANclass still names parent 2. The admin sees an error, and the counts are now wrong in two places with no easy way back. Resubmitting after fixing the order value sees bclassid as 2 again and moves the count a second time.

A second gap sits in the same block. The first update is "update Aclass set articleNum=articleNum+... where classid=?", and nothing checks whether it touched a row. If parent 7 was deleted after the edit form was filled, that update changes nothing. The code still subtracts 4 from parent 2, repoints the articles to a parent that does not exist and saves the category under it.

Delete has the same shape. It fills a DataSet with NarticleNum, checks it, and issues the delete on a separate command. The check and the delete are independent, so a count raised by another request in between does not stop the delete. The lookup also sits outside any try. If the row is already gone, Rows[0][0] throws and the user gets an unhandled error page instead of a message.

The fix I want is one OleDbTransaction per write operation. System.Data.OleDb is already imported, so BeginTransaction on the open connection and setting myCommand.Transaction is all that is needed. Setting the Transaction once on the command is enough in Submit_OnClick, because the same command object is reused for every statement there and Parameters.Clear does not touch it. The reader used for the first lookup must also run under that transaction. That works automatically because it comes from the same command.

I considered compensating writes in the catch block instead, undoing each step that had run. That needs bookkeeping of which step failed and can itself fail halfway. The database already offers the right primitive, so I use it. I also considered folding the count arithmetic into fewer statements. That would change SQL the rest of the program may rely on and still not cover the final update, so the statements stay as they are and only gain a common transaction.

Inside Submit_OnClick the transaction variable is declared before the try as null, so the catch can roll back whatever has been started. A rollback in the catch can itself throw, for instance when the connection broke, the transaction never began, or the commit already ran. That would replace the user's message with an unhandled exception. So I add a small private helper, RollbackQuietly, that accepts null and swallows any rollback error. Both writers call it from their catch blocks. The catch blocks also close the connection now. Before, they left it open on failure.

The early exits need explicit rollbacks. When the category no longer exists, the else branch already closes the reader and connection and returns with "您要修改的二级分类已经不存在!". It now rolls back first. When the increment on the new parent reports zero rows, the code rolls back, closes the connection, sets "您选择的一级分类已经不存在!" and returns before anything is subtracted or repointed. The finally block still runs after these returns, so the label is shown as before. The decrement on the old parent keeps its present tolerance: if the old parent is gone, the move still goes through, as it does today. Commit comes right after the final ANclass update and before the connection is closed and the success label is set.

For Delete I replace the adapter and DataSet with a single command under a transaction. ExecuteScalar returns null when no row matches. In that case the delete rolls back, shows "您要删除的二级分类已经不存在!" and rebinds the grid so the stale row disappears. A count above zero rolls back and shows the existing warning text unchanged, and the grid is not rebound, which matches today's behaviour. The delete statement itself gains "and NarticleNum<=0". That condition is exactly the negation of the existing ">0" test, so a category with a negative count is still deletable as before. If the count was raised by another request after the select, the delete touches zero rows. That case rolls back and shows the same warning instead of deleting.

The delete's catch keeps hiding myForm and showing "<br>发生错误请重试". It now rolls back and closes first. BindGrid still runs after the try/catch on the success and error paths, as it did in the old else branch. One behavioural difference is that errors in the lookup query itself are now caught and reported with that message rather than surfacing as a server error. A null NarticleNum, which used to throw on the cast, now lands in that catch too.

Take the move from 2 to 7 with a failing final update. Under the new lines the three earlier statements run inside the transaction, the failure reaches the catch, RollbackQuietly undoes them, and the database keeps parent 2 with its 4 articles and Aclass 7 untouched. The user sees the same error message as today. If parent 7 was deleted meanwhile, the increment returns 0 and nothing at all changes. For delete, a click on a row removed by another admin used to throw on Rows[0]. Now it shows the not-found message and a refreshed grid.

The header comment at the top of the class describes the writers, so I extend it to say both run in one transaction that is rolled back on failure or refusal. The comment about the finally block running after return stays accurate. The comment about hiding the form in the delete catch stays, with a note that nothing is deleted.

Tests should pin the atomic move. Force the final update to fail and assert that both Aclass counts and the articles' classid are unchanged. Delete the target parent before submitting and assert the same plus the new message. For delete, cover a missing row (message, no exception), a count of 5 (warning, row kept), a count of 0 (row gone, success text), and a count raised between check and delete (row kept). The Jet provider probably supports these transactions. That still has to be checked against the configured connection string.

@@ -4,7 +4,9 @@
  * handler reads its connection string or page size. The grid shows the joined rows. Edit loads one
  * row into the UpdateNclass form, hides the grid and stores the row's key in the hidden NclassID
  * field. Submit_OnClick reads that key on a later postback to write the changes. Delete refuses a
- * category whose article count is above zero.
+ * category whose article count is above zero. Both writers run their reads and writes in one
+ * transaction that is rolled back on any failure or refusal, so parent counts, articles and
+ * categories are never left half updated.
  */
 using System;
 using System.Web.UI;
@@ -110,35 +112,83 @@
 		{
 			myLabel.Visible=true;
 			
-			string mySql = "select NarticleNum from ANclass where Nclassid=?";
 			OleDbConnection myConnection = new OleDbConnection(myConst.ConnString);
-			OleDbDataAdapter myCommand = new OleDbDataAdapter(mySql,myConnection);
-			myCommand.SelectCommand.Parameters.AddWithValue("Nclassid", MyDataGrid.DataKeys[e.Item.ItemIndex]);
-			DataSet myDataset =new DataSet();
-			myCommand.Fill(myDataset,"article");
-			// With a count of 5 only the warning is shown; with 0 the delete runs.
-			if((int)myDataset.Tables[0].Rows[0][0]>0)
-				myLabel.Text="不能删除有新闻的分类，请先删除该分类下的新闻！";
-			else
-			{
-				mySql = "Delete from ANclass where Nclassid=?";
-				OleDbCommand deleteCommand = new OleDbCommand(mySql,myConnection);
-				deleteCommand.Parameters.AddWithValue("Nclassid", MyDataGrid.DataKeys[e.Item.ItemIndex]);
-				try
-				{		
-					myConnection.Open();
-					deleteCommand.ExecuteNonQuery();
-					myConnection.Close();
-					myLabel.Text="<br>删除成功！";
+			OleDbCommand myCommand = new OleDbCommand();
+			myCommand.Connection=myConnection;
+			OleDbTransaction myTransaction = null;
+			try
+			{
+				myConnection.Open();
+				// The count check and the delete share one transaction, so the delete acts on
+				// the same row the check has just read.
+				myTransaction = myConnection.BeginTransaction();
+				myCommand.Transaction = myTransaction;
+
+				myCommand.CommandText = "select NarticleNum from ANclass where Nclassid=?";
+				myCommand.Parameters.AddWithValue("Nclassid", MyDataGrid.DataKeys[e.Item.ItemIndex]);
+				object myCount = myCommand.ExecuteScalar();
+				if(myCount==null)
+				{
+					// The row was removed since the grid was bound; the rebind drops it.
+					myTransaction.Rollback();
+					myConnection.Close();
+					myLabel.Text="<br>您要删除的二级分类已经不存在!";
+					BindGrid();
+					return;
 				}
-				catch
-				{
-					// Hiding the form leaves only the error message visible.
-					myForm.Visible=false;
-					myLabel.Text="<br>发生错误请重试";
+
+				// With a count of 5 only the warning is shown; with 0 the delete runs.
+				if((int)myCount>0)
+				{
+					myTransaction.Rollback();
+					myConnection.Close();
+					myLabel.Text="不能删除有新闻的分类，请先删除该分类下的新闻！";
+					return;
 				}
-				// Rebinding drops the deleted row from the grid; the current page index is kept.
-				BindGrid();
+
+				// The delete repeats the count condition, so a row whose count was raised by
+				// another request after the check is kept and the same warning is shown.
+				myCommand.CommandText = "Delete from ANclass where Nclassid=? and NarticleNum<=0";
+				myCommand.Parameters.Clear();
+				myCommand.Parameters.AddWithValue("Nclassid", MyDataGrid.DataKeys[e.Item.ItemIndex]);
+				if(myCommand.ExecuteNonQuery()==0)
+				{
+					myTransaction.Rollback();
+					myConnection.Close();
+					myLabel.Text="不能删除有新闻的分类，请先删除该分类下的新闻！";
+					return;
+				}
+
+				myTransaction.Commit();
+				myConnection.Close();
+				myLabel.Text="<br>删除成功！";
+			}
+			catch
+			{
+				// Hiding the form leaves only the error message visible; nothing is deleted.
+				RollbackQuietly(myTransaction);
+				myConnection.Close();
+				myForm.Visible=false;
+				myLabel.Text="<br>发生错误请重试";
+			}
+			// Rebinding drops the deleted row from the grid; the current page index is kept.
+			BindGrid();
+		}
+
+		/// <summary>
+		/// Rolls back a transaction that may be null, already finished or on a broken
+		/// connection; any error from the rollback is ignored so the caller's message stands.
+		/// </summary>
+		private void RollbackQuietly(OleDbTransaction myTransaction)
+		{
+			if(myTransaction==null)
+				return;
+			try
+			{
+				myTransaction.Rollback();
+			}
+			catch
+			{
 			}
 		}
 		
@@ -177,9 +227,14 @@
 				OleDbConnection myConnection = new OleDbConnection(myConst.ConnString);
                 OleDbCommand myCommand = new OleDbCommand();
 				myCommand.Connection=myConnection;
+				OleDbTransaction myTransaction = null;
                 try 
 				{
 					myConnection.Open();
+					// Every read and write below shares one transaction, so a failure part way
+					// leaves parent counts, articles and the category as they were.
+					myTransaction = myConnection.BeginTransaction();
+					myCommand.Transaction = myTransaction;
 
 					int bclassid,narticleNum;
 					myCommand.CommandText = "select classid,narticleNum from Anclass where nclassid=?";
@@ -196,6 +251,7 @@
 					{
 						myLabel.Text = "<br>您要修改的二级分类已经不存在!";
 						t.Close();
+						myTransaction.Rollback();
 						myConnection.Close();
 						return;
 					}
@@ -208,7 +264,15 @@
 						myCommand.CommandText = "update Aclass set articleNum=articleNum+" + narticleNum + " where classid=?";
 						myCommand.Parameters.Clear();
 						myCommand.Parameters.AddWithValue("classid", ClassID.SelectedItem.Value);
-						myCommand.ExecuteNonQuery();
+						// No updated row means the chosen parent no longer exists; nothing is
+						// subtracted or repointed then.
+						if(myCommand.ExecuteNonQuery()==0)
+						{
+							myTransaction.Rollback();
+							myConnection.Close();
+							myLabel.Text = "<br>您选择的一级分类已经不存在!";
+							return;
+						}
 						myCommand.CommandText = "update Aclass set articleNum=articleNum-" + narticleNum + " where classid=" + bclassid;
 						myCommand.Parameters.Clear();
 						myCommand.ExecuteNonQuery();
@@ -228,6 +292,10 @@
 					myCommand.Parameters.AddWithValue("NclassID", NclassID.Value);
 					myCommand.ExecuteNonQuery();
 
+					// Only now do the count changes, the moved articles and the category take
+					// effect, all together.
+					myTransaction.Commit();
+
 					
 			
 					myConnection.Close();
@@ -237,6 +305,9 @@
                 }
                 catch 
 				{
+					// Undoes every statement already run, so the error leaves no partial change.
+					RollbackQuietly(myTransaction);
+					myConnection.Close();
 					myForm.Visible=false;
 					myLabel.Text = "<br>修改分类发生错误";
                 }
